Choice and yes/no parameters can be converted with the wrong text table. The texts and proposed values for a parameter name are taken from whichever device registers that name first, and they never change afterwards. If another device uses the same name with different texts, or a device supplies new texts on reload, an edit can yield the wrong key or be rejected. Edits must be converted with the texts of the device they belong to. The offered choices should follow the most recent load, as addresses already do. All other conversions must stay as they are.

The weakness is in how localized texts are registered. LoadDictionaryPropertySpec adds param.FormatProvider.LocalizedStrings to ValuesContainer.LocalizedStringsValuesDictionary only when param.Name is not yet a key there. LoadBooleanPropertySpec does the same with its true/false map, and LoadProposedValuesPropertySpec does it with the proposed values. The container is reached through the class name, so every Entity shares it. The first registration of a name therefore serves every later entity and every later reload.

That would be harmless if the container only fed drop-down lists, but GetNewParameterValue also uses it to turn an edited text back into a key. It asks whether the shared dictionary contains propertySpec.Key and, if so, walks that map looking for the text. The map may belong to a different device, or to the state of the same device before its configuration changed. The key it finds is then valid for that other table and not for this one.

Take a parameter called Mode whose first load supplies a map of 1 to "Low" and 2 to "High". A later load supplies a new dictionary with 1 as "Low", 2 as "Medium" and 3 as "High". Under the present lines the second dictionary is ignored, because the name is already a key. An edit to "High" returns 2, which now means "Medium" on the device, and an edit to "Medium" matches nothing and returns null. With the new lines "High" returns 3 and "Medium" returns 2.

The wrong key is the worse of the two outcomes. A null at least rejects the edit, while 2 is a legitimate key that probably travels on to whoever writes the parameter to the device. Nothing in the conversion itself can notice the mismatch, because the text did match an entry. So the fix has to ensure that the right map is consulted, and a check on the result would not help.

The condition at the top of GetNewParameterValue has a second flaw. It decides that a property is a localized one purely because its key is registered somewhere. If one device has a bool called Gateway and another has an IP address called Gateway, then an edit of "10.0.0.1" on the second device is compared with the two yes/no texts. It matches neither and gives null, although the address is fine. With the new condition that edit no longer enters the localized branch and goes on to the type checks after it.

The spec already carries the answer to that question. Both builders of localized properties create their PropertySpec with typeof(LocalizedStringsEditor), while the proposed-value builder names ProposedValuesEditor. Comparing propertySpec.EditorTypeName with the assembly-qualified name of LocalizedStringsEditor therefore identifies exactly the properties that this class built for text lookup. It depends only on the property being edited and not on what other entities have loaded.

For the lookup itself I want a map that belongs to the entity. The simplest alternative is to overwrite the shared entry on each load and keep reading from it. That repairs a reload of a single device, but with two entities alive the last one loaded would decide how edits on the other are converted. A private dictionary from parameter name to text map, localizedStringsByName, avoids that. Its value type is IDictionary<object, string>, which suits both the locally built boolean map and the one from the format provider.

The shared container still has to be updated, because the editors and converters named in the specs probably read their choices from it by parameter name. I replace the guarded Add with an indexer assignment for localized strings, booleans and proposed values. The indexer adds a missing key and replaces an existing one, so the first load behaves as before and later loads refresh the lists. LoadIPAddressPropertySpec already overwrites its entry, and its comment contrasts that with the other two kinds, so the comment has to be corrected.

This leaves a limit that I accept. The shared container still holds one list per name, so with two entities loaded at once the offered choices are those of the entity loaded last. If a user picks a text that the edited device does not have, the private map has no match and the conversion returns null. That rejection is safer than accepting a foreign key. Removing the limit would mean giving the editors access to the entity, which reaches well beyond this class.

I deliberately do not empty the private dictionary on reload. A reload overwrites the entry of every localized parameter it builds, and a leftover entry is harmless because the editor type of the spec now decides whether the map is read at all. Keeping leftovers also helps a table that a caller still holds from before the reload. If its parameter has since disappeared, the edited text is still translated with the last map this entity had for it. It neither fails on a missing key nor passes through as raw text.

Every spec with LocalizedStringsEditor is created right after its builder has stored the map under param.Name. GetNewParameterValue can therefore index the private dictionary by propertySpec.Key directly, provided that the key is the name given to the PropertySpec constructor, which the present lookup already assumes. The loop over the entries stays as it is, including the null start value that rejects a text with no matching entry.

The way back to display text needs the same correction. LoadNewValue reads the shared map for bools in two places, once under ParameterFormatType.Undefined and once when FormatProvider is null. If the shared entry came from a different kind of parameter, indexing it with true or false could fail or return a foreign text. The two branches contain the same four cases: a physical address is formatted by PconfConvert, an IP address uses ToString, a bool is looked up, and anything else passes unchanged.

I would rather not correct the lookup twice and leave the copies to drift apart. Both branches call one private method, LoadNewValueWithNoFormatProvider, which mirrors the existing LoadPropertySpecWithNoFormatProvider on the building side. Its four cases give the same results as today, except that the bool case reads this entity's own map. The check for inactive parameters stays in LoadNewValue, and loadedValue is still what it returns.

A test should build two entities whose providers expose the same name with different maps, edit both, and check that each raises its own key. A second test should replace the dictionary between two loads, as in the Mode example, and expect 3 for "High". A third should pair a bool and an IP address under one name and expect the address edit to be accepted. Bool edits with and without a format provider should show the same text, which covers the merged method.

@@ -88,6 +88,12 @@
         /// </summary>
         private Dictionary<string, string> groups = new Dictionary<string, string>();
         /// <summary>
+        /// Key-to-text map per localized-string or bool parameter of this entity, used to convert
+        /// edits. Unlike the shared ValuesContainer it is never touched by other entities. A reload
+        /// overwrites entries but does not remove them, so edits on an older table still convert.
+        /// </summary>
+        private Dictionary<string, IDictionary<object, string>> localizedStringsByName = new Dictionary<string, IDictionary<object, string>>();
+        /// <summary>
         /// Sub-tables keyed by full group path, for example "A", "A.B" and "A.B.C" for a parameter
         /// grouped as A.B.C; cleared and refilled by CreatePropertyTable.
         /// </summary>
@@ -241,8 +247,7 @@
         PropertySpec LoadIPAddressPropertySpec(IDeviceParameter param)
         {
             // The current address is stored in the shared ValuesContainer under the parameter name
-            // and overwritten on every reload, unlike proposed-value and localized-string entries,
-            // which keep their first registration.
+            // and overwritten on every reload, as are proposed-value and localized-string entries.
             if(!ValuesContainer.IPAddressValuesDictionary.ContainsKey(param.Name))
             {
                 ValuesContainer.IPAddressValuesDictionary.Add(param.Name, (IPAddress)param.Value);
@@ -297,12 +302,9 @@
 
         PropertySpec LoadProposedValuesPropertySpec(IDeviceParameter param)
         {
-            // Only the first list registered under this name is kept; later reloads, from this or
-            // any other entity, do not replace it.
-            if(!ValuesContainer.ProposedValuesDictionary.ContainsKey(param.Name))
-            {
-                ValuesContainer.ProposedValuesDictionary.Add(param.Name, param.FormatProvider.ProposedValues);
-            }
+            // The list is shared by name, so the most recent load, from this or any other entity,
+            // decides which values are offered.
+            ValuesContainer.ProposedValuesDictionary[param.Name] = param.FormatProvider.ProposedValues;
             PropertySpec propertySpec = new PropertySpec(param.Name, param.LocalizedName, param.PropertyType, param.LocalizedCategory, param.LocalizedDescription, string.Empty, string.Empty, typeof(ProposedValuesEditor), typeof(ProposedValuesConverter));
             if(param.StateProvider.State == ParameterState.ReadOnly)
             {
@@ -313,12 +315,11 @@
 
         PropertySpec LoadDictionaryPropertySpec(IDeviceParameter param)
         {
-            // As with proposed values, an existing entry wins; GetNewParameterValue later uses
-            // this map to turn the displayed string back into its key.
-            if(!ValuesContainer.LocalizedStringsValuesDictionary.ContainsKey(param.Name))
-            {
-                ValuesContainer.LocalizedStringsValuesDictionary.Add(param.Name, param.FormatProvider.LocalizedStrings);
-            }
+            // As with proposed values, the most recent load decides the shared entry.
+            // GetNewParameterValue uses this entity's own map to turn the displayed string back
+            // into its key.
+            ValuesContainer.LocalizedStringsValuesDictionary[param.Name] = param.FormatProvider.LocalizedStrings;
+            localizedStringsByName[param.Name] = param.FormatProvider.LocalizedStrings;
 
             PropertySpec propertySpec = new PropertySpec(param.Name, param.LocalizedName, param.PropertyType, param.LocalizedCategory, param.LocalizedDescription, string.Empty, string.Empty, typeof(LocalizedStringsEditor), typeof(LocalizedStringsConverter));
             if(param.StateProvider.State == ParameterState.ReadOnly)
@@ -337,12 +338,10 @@
 
             localizedStringsBooleanValues.Add(true, Siemens.Automation.PMC.Properties.Resources.PconfYes);
             localizedStringsBooleanValues.Add(false, Siemens.Automation.PMC.Properties.Resources.PconfNo);
-            // Registered once per name; ProcessDeviceParameter and LoadNewValue index this map
+            // Registered on every load; ProcessDeviceParameter and LoadNewValue index this map
             // with the raw bool, so it must exist before they run.
-            if(!ValuesContainer.LocalizedStringsValuesDictionary.ContainsKey(param.Name))
-            {
-                ValuesContainer.LocalizedStringsValuesDictionary.Add(param.Name, localizedStringsBooleanValues);
-            }
+            ValuesContainer.LocalizedStringsValuesDictionary[param.Name] = localizedStringsBooleanValues;
+            localizedStringsByName[param.Name] = localizedStringsBooleanValues;
 
             PropertySpec propertySpec = new PropertySpec(param.Name, param.LocalizedName, param.PropertyType, param.LocalizedCategory, param.LocalizedDescription, string.Empty, string.Empty, typeof(LocalizedStringsEditor), typeof(LocalizedStringsConverter));
             if (param.StateProvider.State == ParameterState.ReadOnly)
@@ -524,9 +523,12 @@
         private object GetNewParameterValue(PropertySpec propertySpec, object propertyValue)
         {
             object newValue = propertyValue;
-            if(ValuesContainer.LocalizedStringsValuesDictionary.ContainsKey(propertySpec.Key))
-            {
-                IEnumerator enumerator = ValuesContainer.LocalizedStringsValuesDictionary[propertySpec.Key].GetEnumerator();
+            // The editor type tells whether this property is edited as text; the name alone does
+            // not, since another device may use the same name for a different kind of parameter.
+            if(propertySpec.EditorTypeName == typeof(LocalizedStringsEditor).AssemblyQualifiedName)
+            {
+                // Every builder that names this editor has stored a map under the same name.
+                IEnumerator enumerator = localizedStringsByName[propertySpec.Key].GetEnumerator();
                 // Starts as null so that text with no matching entry is rejected; for a bool, the
                 // text registered for false maps back to false.
                 newValue = null;
@@ -667,47 +669,37 @@
 
                         case ParameterFormatType.Undefined:
                             {
-                                if (param.PropertyType == typeof(PhysicalAddress))
-                                {
-                                    loadedValue = PconfConvert.ConvertPhysicalAddressToString((PhysicalAddress)newValue);
-                                }
-
-                                else if (param.PropertyType == typeof(IPAddress))
-                                {
-                                    loadedValue = newValue.ToString();
-                                }
-                                else if (param.PropertyType == typeof(bool))
-                                {
-                                    loadedValue = ValuesContainer.LocalizedStringsValuesDictionary[param.Name][newValue];
-                                }
-                                else
-                                {
-                                    loadedValue = newValue;
-                                }
+                                loadedValue = LoadNewValueWithNoFormatProvider(param, newValue);
                                 break;
                             }
                     }
                 }
                 else
                 {
-                    if (param.PropertyType == typeof(PhysicalAddress))
-                    {
-                        loadedValue = PconfConvert.ConvertPhysicalAddressToString((PhysicalAddress) newValue);
-                    }
-                    else if (param.PropertyType == typeof(IPAddress))
-                    {
-                        loadedValue = newValue.ToString();
-                    }
-
-                    else if (param.PropertyType == typeof(bool))
-                    {
-                        loadedValue = ValuesContainer.LocalizedStringsValuesDictionary[param.Name][newValue];
-                    }
-                    else
-                    {
-                        loadedValue = newValue;
-                    }
-                }
+                    loadedValue = LoadNewValueWithNoFormatProvider(param, newValue);
+                }
+            }
+            return loadedValue;
+        }
+
+        /// <summary>
+        /// Picks the display value by value type, as LoadPropertySpecWithNoFormatProvider picks the
+        /// builder; the text for a bool comes from this entity's own map.
+        /// </summary>
+        private object LoadNewValueWithNoFormatProvider(IDeviceParameter param, object newValue)
+        {
+            object loadedValue = newValue;
+            if (param.PropertyType == typeof(PhysicalAddress))
+            {
+                loadedValue = PconfConvert.ConvertPhysicalAddressToString((PhysicalAddress)newValue);
+            }
+            else if (param.PropertyType == typeof(IPAddress))
+            {
+                loadedValue = newValue.ToString();
+            }
+            else if (param.PropertyType == typeof(bool))
+            {
+                loadedValue = localizedStringsByName[param.Name][newValue];
             }
             return loadedValue;
         }
